Asking the scroll handler to move to an index with animation does nothing different from asking without it: the view jumps to the item in a single step. A caller that requests an animated move should see a short, smooth scroll to the item, so the user keeps their sense of place in a long list. A new move made while one is still running should take over cleanly, and moves without animation should stay immediate.

MoveToIndex ends by clamping the two computed values and writing them straight into horizontalNormalizedPosition and verticalNormalizedPosition. Nothing at that point looks at the animated argument, so the caller's request is silently dropped. If the list sits at the top, vertical 1.0, and the item works out at 0.5, the view is at 0.5 as soon as the call returns, whether or not animation was asked for. The position calculation itself is not the problem; only how the result is applied needs to change.

I keep the clamped results as targets and choose between two ways of applying them. Without animation, the same two assignments run with the same values, so such a call still takes effect before it returns. With animation, a coroutine interpolates from the current position to the target over a quarter of a second. For the example above, halfway through, at 0.125 seconds, the eased fraction is 0.5 and the vertical position is 0.75; at the end it is 0.5. After only 0.05 seconds the fraction is 0.104, giving about 0.948, so the motion starts gently.

A coroutine fits because this is already a MonoBehaviour and the work exists only while a move is in flight; an Update method would run every frame for nothing. I make the duration a constant rather than an inspector field: CollectionView creates this component with AddComponent, so a serialized value would have no natural place to be set there. Time comes from unscaledDeltaTime, so a list in a pause menu still scrolls when the time scale is zero.

Overlapping calls need care. If a second move arrives mid-scroll, the old coroutine would keep overwriting the new position, so every call first stops whatever is running, including calls that jump immediately. The next animation reads its start from the live position, so it continues from where the view is. Leftover inertia from a flick is a similar conflict: it could carry the list past the item once the animation finishes, so I call StopMovement before starting. I leave inertia alone on the immediate path, since that path is meant to behave as it does now.

StartCoroutine cannot run on an inactive object, so when the component is not active and enabled an animated request falls back to the immediate jump. Two limits remain. If the object is deactivated mid-scroll, the coroutine ends and the list stays partway. And a user who starts dragging within that quarter second competes with the animation until it ends. The duration is short enough that I accept both for now. The target is also fixed when the move starts, so content resized during the scroll would probably shift where the item lands.

A play-mode test should pin down that a plain move reaches its target before returning, that an animated one has not moved on return but arrives after the duration, and that an immediate move issued during an animation is still in place several frames later. It should also check that a second animated move ends at the second target, and that an animated request on an inactive object applies its position at once without an error.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Belsavel.Core;
@@ -10,7 +11,11 @@
     [RequireComponent(typeof(ScrollRect))]
     public class ScrollSpatialHandler : MonoBehaviour, ICollectionSpatialHandler
     {
+        // Length of an animated move, in unscaled seconds
+        const float AnimationDuration = 0.25f;
+
         ScrollRect _scrollRect;
+        Coroutine _scrollAnimation;
 
         void Awake()
         {
@@ -47,8 +52,44 @@
                 }
             }
 
-            _scrollRect.horizontalNormalizedPosition = Mathf.Clamp(normalizedPixelPositionX, 0.0f, 1.0f);
-            _scrollRect.verticalNormalizedPosition = Mathf.Clamp(normalizedPixelPositionY, 0.0f, 1.0f);
+            var targetX = Mathf.Clamp(normalizedPixelPositionX, 0.0f, 1.0f);
+            var targetY = Mathf.Clamp(normalizedPixelPositionY, 0.0f, 1.0f);
+
+            // The latest move wins over one that is still running
+            if(_scrollAnimation != null)
+            {
+                StopCoroutine(_scrollAnimation);
+                _scrollAnimation = null;
+            }
+
+            // Coroutines cannot start on an inactive object, so the move is immediate there
+            if(animated && isActiveAndEnabled)
+            {
+                _scrollRect.StopMovement();
+                _scrollAnimation = StartCoroutine(AnimateTo(targetX, targetY));
+                return;
+            }
+
+            _scrollRect.horizontalNormalizedPosition = targetX;
+            _scrollRect.verticalNormalizedPosition = targetY;
+        }
+
+        IEnumerator AnimateTo(float targetX, float targetY)
+        {
+            var startX = _scrollRect.horizontalNormalizedPosition;
+            var startY = _scrollRect.verticalNormalizedPosition;
+            var elapsed = 0.0f;
+
+            while(elapsed < AnimationDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                var t = Mathf.SmoothStep(0.0f, 1.0f, elapsed / AnimationDuration);
+                _scrollRect.horizontalNormalizedPosition = Mathf.Lerp(startX, targetX, t);
+                _scrollRect.verticalNormalizedPosition = Mathf.Lerp(startY, targetY, t);
+            }
+
+            _scrollAnimation = null;
         }
     }
 }
